Every layout pass of the fixed-height list panel throws away all row containers and rebuilds each visible one, even when scrolling moved the list by only a few pixels. Rows that never left the screen are prepared again and lose whatever state their container held, such as focus or text being typed.

Rows that stay visible should keep their containers across scrolling in both directions, with work done only for rows entering or leaving view. Rows must still show the right data after the items change, including when an entry is replaced without a change notification.

The cost sits in the middle of MeasureOverride. Once the visible index range is known, the panel calls RemoveAll on the generator, empties InternalChildren, and then generates every row from the first visible index to the last. The header states the consequence: scroll calls only move _verticalOffset and invalidate measure, so each scroll step goes through all of this again.

Take a measure that leaves rows 0 to 11 realized, followed by a small scroll after which the range is still 0 to 11. Today twelve containers are dropped and twelve are generated, added and prepared, for a picture that only shifted. If the range becomes 1 to 12, the work is identical although eleven of the twelve rows were already there. The second effect matters more to a user: a container that is thrown away takes its focus, caret and half-typed text with it.

The measure pass can instead treat the children it left behind as a window of consecutive items. All it needs to remember is which item the first child stands for; the child count gives the rest. Comparing that window with the new visible range says what to drop at the end, what to drop at the front and what to keep. In the 1 to 12 case, one container goes at the front and one is generated at the end. In the 0 to 11 case nothing is removed or generated.

Scrolling back is where adding children has to change. Going from 1 to 12 back to 0 to 11, row 12 leaves at the end and row 0 has to appear before the eleven children that stay. AddInternalChild would put it last, and ArrangeOverride, which derives the item index from the child position, would then draw every row in the wrong slot. So a new container goes in with InsertInternalChild at a running child position, and the order that arrange depends on holds in both directions.

The generator start position has to follow. GeneratorPosition(-1, n) is worked out by hand on the assumption that nothing is realized, which is true only right after RemoveAll. With kept rows the first visible item may already have a container, so I ask the generator through GeneratorPositionFromIndex. Starting at a realized item is already allowed by the last argument of StartAt, and GenerateNext then returns the existing container with newlyRealized false. The existing condition therefore skips adding and preparing kept rows without being touched.

For removal I use the generator's Remove with an offset of 0 and a count, and take the same range out of the children. The realized containers and the children describe the same consecutive rows, so one start index serves both. I trim the end before the front so the front removal does not shift the indices the end removal is computed from.

Collection changes are the risky part. After an insert or removal above the window, child positions no longer match item indices, and adjusting them separately for add, remove, replace and move is easy to get subtly wrong. I would rather override OnItemsChanged, mark the containers as stale, and let the next measure discard everything as it does now. Doing the discard directly in that handler is tempting, but the generator is still in the middle of its own bookkeeping at that moment, so waiting for measure is safer.

Notifications alone are not enough. The header says the panel asks a VirtualizedCollection<object> source to load around the visible range before it generates, and that source may well swap a placeholder for a real entry without raising anything; its exact behaviour still has to be checked. Today this cannot show, because every container is rebuilt after the load. To keep that guarantee, before reusing anything I compare the item each kept container was made for with the item now at that index, and fall back to a full rebuild on any mismatch.

That comparison goes by reference for objects. An entry replaced by a different object that merely compares equal is a different row as far as bindings are concerned, and today the new object would be shown. Value types are the exception: each read from a typed list can box them afresh, so a reference check would fail every time and the panel would never reuse anything. Those are compared with Equals.

Several cases belong in the full rebuild and should share one test. A jump from rows 0 to 11 to rows 500 to 511 has no overlap, an empty range has nothing to keep, and a window that reaches past the current item count cannot be trusted. Intersecting the realized window with the visible one gives a first index greater than the last in the first two cases, and the count check covers the third. An empty range should also not ask the generator for a position at all, so no generation session is opened then.

A row for which no UIElement comes back is tolerated today through the null checks, and I keep that. The child position only advances for rows that do produce a child, so later inserts stay within bounds. Since the children then no longer line up with the items, the pass also marks the containers as stale and the next one rebuilds. The same path covers a missing generator.

I considered going further and only arranging when a scroll leaves the visible range unchanged. That would also skip the load request and the check for silently swapped entries, so a late entry could stay hidden longer than it does now. Measuring a kept child again with the same size is cheap in WPF, because layout skips an element whose constraint has not changed and which is not dirty. The expensive part is creating and preparing containers, and that is the part this removes.

What callers can notice is that containers now live as long as their row stays in view. Code that relied on a container being prepared again on every scroll step would see fewer preparations, though that reliance seems unlikely. A row that scrolls out and returns still gets a fresh container, since I am not adding recycling. The desired size still reports the full extent, and the placement in arrange keeps its formula, so index 10 at height 25 and offset 260 still lands at -10.

Tests should pin container identity. After moving from rows 0 to 11 to rows 1 to 12, the containers for 1 to 11 must be the same instances, and moving back must put row 0 first among the children with each child at its own index. An insert above the window and a silent replacement of a visible entry must both show the current items after the next measure. A far jump must leave exactly the visible rows as children, and an empty list must leave none.

@@ -2,9 +2,12 @@
  * Lays out items in a vertical list where every item has the fixed height ItemHeight, and handles
  * vertical scrolling itself through IScrollInfo. Measure derives the extent from the item count
  * and the visible index range from _verticalOffset. It then asks a VirtualizedCollection<object>
- * source to load around that range, discards all containers and generates only the visible ones.
+ * source to load around that range, keeps the containers of rows that are still visible, removes
+ * those that left the range and generates those that entered it. All containers are discarded when
+ * the items changed, when a kept row shows an outdated item or when no realized row is visible.
  * Arrange places each child at index times height minus offset. Scroll calls only move
- * _verticalOffset and invalidate measure, so each scroll step triggers a full measure and arrange.
+ * _verticalOffset and invalidate measure, so each scroll step triggers a measure and arrange, but
+ * only rows that enter or leave the range cost container work.
  * The horizontal members do nothing.
  */
 using System;
@@ -25,6 +28,11 @@
         private int _firstVisibleIndex;
         private int _lastVisibleIndex;
         private ItemsControl _itemsControl;
+        // Item index of the first child. After a measure the children cover consecutive items.
+        private int _firstRealizedIndex;
+        // Set when children can no longer be matched to items by index. The next measure then
+        // discards all containers.
+        private bool _containersStale;
 
         public bool CanVerticallyScroll { get; set; } = true;
 
@@ -55,6 +63,15 @@
             _itemsControl = ItemsControl.GetItemsOwner(this);
         }
 
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
+        {
+            base.OnItemsChanged(sender, args);
+
+            // Any change can shift the item indices. The generator is still updating itself here,
+            // so the containers are only marked and the next measure discards them.
+            _containersStale = true;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Without an owning ItemsControl the panel takes no space.
@@ -84,31 +101,45 @@
 
             // 生成可见项
             var generator = ItemContainerGenerator;
-            // Every measure throws away all containers and children, so the visible containers are
-            // regenerated from scratch each time.
-            generator?.RemoveAll();
-            RemoveInternalChildRange(0, InternalChildren.Count);
-
-            // GeneratorPosition(-1, n) counts from before the first item, so an offset of
-            // _firstVisibleIndex + 1 starts generation at item _firstVisibleIndex.
-            using (generator?.StartAt(new GeneratorPosition(-1, _firstVisibleIndex + 1),
-                       GeneratorDirection.Forward, true))
+            // Rows that stay visible keep their containers, so a small scroll step only touches
+            // the rows at the edges.
+            if (CanReuseContainers(itemCount))
+                RemoveContainersOutsideRange(generator);
+            else
+                DiscardContainers(generator);
+
+            // The first visible item may already have a container, so the generator itself
+            // translates the index into a position. An empty range starts no generation.
+            int childIndex = 0;
+            using (_firstVisibleIndex <= _lastVisibleIndex
+                       ? generator?.StartAt(generator.GeneratorPositionFromIndex(_firstVisibleIndex),
+                           GeneratorDirection.Forward, true)
+                       : null)
             {
                 for (int i = _firstVisibleIndex; i <= _lastVisibleIndex; i++)
                 {
                     bool newlyRealized = false;
                     var child = generator?.GenerateNext(out newlyRealized) as UIElement;
 
-                    // Only newly realized containers are added and prepared here.
+                    // Only newly realized containers are inserted and prepared here. Kept ones are
+                    // already children at this position.
                     if (child != null && newlyRealized)
                     {
-                        AddInternalChild(child);
+                        InsertInternalChild(childIndex, child);
                         generator.PrepareItemContainer(child);
                     }
 
                     child?.Measure(new Size(availableSize.Width, ItemHeight));
+
+                    // A row without a child breaks the match between child and item positions.
+                    if (child != null)
+                        childIndex++;
+                    else
+                        _containersStale = true;
                 }
             }
+
+            _firstRealizedIndex = _firstVisibleIndex;
 
             // The desired height is the full extent, not the viewport.
             return new Size(availableSize.Width, _extentHeight);
@@ -116,8 +147,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Children are assumed to be in order from the first visible index. Index 10 with
-            // height 25 and offset 260 lands at y = -10, partly above the top.
+            // Measure keeps the children in order from the first visible index, also when rows
+            // are inserted in front of kept ones. Index 10 with height 25 and offset 260 lands at
+            // y = -10, partly above the top.
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
@@ -131,6 +163,73 @@
             }
 
             return finalSize;
+        }
+
+        #endregion
+        #region 容器复用
+
+        /// <summary>
+        /// True when at least one realized row is still visible and every such row still shows the
+        /// item that is now at its index.
+        /// </summary>
+        private bool CanReuseContainers(int itemCount)
+        {
+            int lastRealizedIndex = _firstRealizedIndex + InternalChildren.Count - 1;
+            if (_containersStale || lastRealizedIndex >= itemCount)
+                return false;
+
+            int firstKept = Math.Max(_firstRealizedIndex, _firstVisibleIndex);
+            int lastKept = Math.Min(lastRealizedIndex, _lastVisibleIndex);
+            if (firstKept > lastKept)
+                return false;
+
+            // A source may replace entries without a notification, for example while loading.
+            for (int i = firstKept; i <= lastKept; i++)
+            {
+                var container = InternalChildren[i - _firstRealizedIndex];
+                var shownItem = ItemsControl.ItemContainerGenerator.ItemFromContainer(container);
+                if (!IsSameItem(shownItem, ItemsControl.Items[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, except for value types, which can be boxed anew on each read.
+        /// </summary>
+        private static bool IsSameItem(object shownItem, object currentItem) =>
+            ReferenceEquals(shownItem, currentItem)
+            || (shownItem is ValueType && shownItem.Equals(currentItem));
+
+        /// <summary>
+        /// Requires that the realized and the visible range overlap.
+        /// </summary>
+        private void RemoveContainersOutsideRange(IItemContainerGenerator generator)
+        {
+            // The end goes first, so that removing the front does not shift its indices.
+            int lastRealizedIndex = _firstRealizedIndex + InternalChildren.Count - 1;
+            int trailing = Math.Max(0, lastRealizedIndex - _lastVisibleIndex);
+            RemoveContainers(generator, InternalChildren.Count - trailing, trailing);
+
+            int leading = Math.Max(0, _firstVisibleIndex - _firstRealizedIndex);
+            RemoveContainers(generator, 0, leading);
+        }
+
+        private void RemoveContainers(IItemContainerGenerator generator, int start, int count)
+        {
+            if (count == 0) return;
+
+            // Realized containers and children are in the same order, so one index fits both.
+            generator.Remove(new GeneratorPosition(start, 0), count);
+            RemoveInternalChildRange(start, count);
+        }
+
+        private void DiscardContainers(IItemContainerGenerator generator)
+        {
+            generator?.RemoveAll();
+            RemoveInternalChildRange(0, InternalChildren.Count);
+            _containersStale = false;
         }
 
         #endregion
